A query object runs a search and reads pages of its results, but it forgets which page it read last. Anyone browsing results has to carry the start position and page size alongside the query and do the arithmetic again for every step. The query should know its place and let callers go forward, go back, jump to a numbered page, reread the current page, or change the page size without losing their place. A failed page read must keep the place, and a new search must reset it. Paging without a usable page size should be refused clearly. Existing calls must send and return what they do today.

The class already has both halves of browsing. QueryDocuments runs the search with a start position and a page size, and GetResultSet reads another page with the same two numbers. Neither keeps those numbers. The only instance fields are the query data and the data source, so once a call returns, the object cannot say which part of the results it has just delivered.

The cost lands on whoever shows the results. A screen with a next and a previous control has to store two integers beside the query, keep them in step with every call, and decide what happens when a call fails. AxClientApp has a public CurrentQuery field of this type, so a query object can be picked up well away from the place that ran the search. Whoever picks it up there gets the query but not the place, and this is the gap I want to close.

I put the place in the query object itself, as two private integers: the start position and the page size last read. Read-only properties expose them, together with a page number counted from 1 and a flag that says whether there is anything before the current position. A separate cursor class would also work, but it would have to be handed around next to the query, which is the same burden in another form.

Every paging method ends in GetResultSet instead of calling the service itself. That keeps one route to BrowseDocumentResults, so a page turn sends the same kind of request and parses the reply in the same way as a direct read. The new methods only decide which start position and page size to pass. It also means a caller who mixes direct reads with page turns stays consistent, because the direct read updates the place too.

A concrete case shows the difference. A caller searches with start position 0 and page size 25. Today, reading on means knowing to call GetResultSet with 25 and 25, then 50 and 25. With the change, GetNextPage adds 25 to the remembered 0 and makes that first call itself, after which the start position is 25 and the page number is 2. GetPage with 4 goes to start position 75.

Changing the page size needs a little care, because the old start position rarely falls on a page boundary of the new size. I round it down to the nearest multiple of the new size. From start position 25 with pages of 25, changing to pages of 10 takes away the remainder 5 and reads from 20, which is page 3. The document that headed the old page is still on the new one, and that is what keeping the place ought to mean.

Going back has its own edge. A search may start at position 10 with a page size of 25, and plain subtraction gives minus 15. I clamp the result at 0, so the caller gets a full first page that overlaps what was already seen. At position 0 there is nothing before, and GetPreviousPage throws InvalidOperationException instead of quietly reading the same page again. HasPreviousPage lets a screen disable its control beforehand.

A page size of 0 has to stay legal for the existing methods, since callers do search with 0, 0, 0 for position, page size and maximum. Those calls pass their arguments on untouched and get the parsed reply as before. What they cannot do is turn pages, because there is no size to step by. The paging methods then throw InvalidOperationException with a message saying that a page size above zero is needed first, and the page number reads 0. The same happens before anything has been read at all.

Failures differ between the two reading methods. In GetResultSet I record the place just before the return, which is reached only when neither the call nor the parsing has thrown. If turning from position 25 to 50 fails, the object still says 25, and a second GetNextPage asks for 50 again. Recording it up front would make the retry skip a page without anybody noticing.

QueryDocuments works the other way round. A new search makes the earlier place meaningless, so I clear it on entry, and a failed search leaves nothing to turn. I record the new place straight after the service call and before the reply is parsed. By then the search has run, so if the reply cannot be read, the caller can still ask for the current page without searching again. The server presumably keeps the result set at that point, as GetResultSet already relies on being able to browse it.

That reliance has a limit worth stating in the comments. The browse call sends the application id and not the search criteria, so a page turn reads whatever results the application currently holds. If a second query object searches the same application, the first one probably pages through the second one's results. That is already the case for GetResultSet today. I document it there and do not try to police it, because refusing such reads would change calls that work now.

I considered a matching flag for whether a next page exists, and I leave it out. It would depend on how the server counts its total against the maximum size and on whether positions start at 0 or 1, and guessing wrong would hide the last page or invent one. The reply comes back to the caller unchanged, so the caller can judge the end from it. For the same reason I do not clamp going forward: a request past the end goes to the server just as a direct read would.

Two smaller details remain. The forward step and the page jump multiply and add integers, so I do both in a checked context: an absurd page number raises OverflowException instead of wrapping round to a negative position. The header comment also claims that every method resets XmlResponse first. That stops being true once a paging method can refuse before it reaches the service, so I narrow the wording to methods that call the service.

Tests should pin down the arithmetic and the state. After a search with 0 and 25, next, previous, page 4 and a change to pages of 10 should each leave the expected start position and page number. A search starting at 10 should step back to 0 and then refuse to go further. A search with page size 0 should return its results and then refuse a page turn. A failing read should leave the start position alone, while a failing search should clear it. A page number or page size below 1 should raise ArgumentOutOfRangeException.

@@ -4,9 +4,11 @@
    * applications held by the client singleton. When that lookup finds one, it records this object
    * as that application's CurrentQuery, so constructing an instance also registers it.
    * QueryDocuments sends the serialized query, GetResultSet pages results using only the
-   * application id, and SaveQuery stores the query on the server. The static CAQ methods take
-   * their data source as an argument and use no instance state; every method resets the
-   * thread-static XmlResponse first.
+   * application id, and SaveQuery stores the query on the server. Both reading methods remember
+   * the start position and page size they used, and the paging methods step from there through
+   * GetResultSet. The static CAQ methods take their data source as an argument and use no
+   * instance state; every method that calls the service resets the thread-static XmlResponse
+   * before the call.
    */
   using System;
 using System.Web.Services.Protocols;
@@ -24,6 +26,10 @@
 		private AxQueryData _QueryData;
 		private string _DataSource;
 
+		// Place in the result set: what the last read asked for, both 0 while nothing has been read
+		private int _StartPosition;
+		private int _PageSize;
+
 		public AxServicesQuery(string dataSource, AxQueryData queryData)
 		{
 			this._QueryData = queryData;
@@ -37,14 +43,54 @@
 				axClientApp.CurrentQuery = this;
 		}
 
+		#region Paging Properties
+
+		/// <summary>
+		/// Start position of the page read last, or 0 while nothing has been read.
+		/// </summary>
+		public int StartPosition
+		{
+			get { return _StartPosition; }
+		}
+
+		/// <summary>
+		/// Page size of the page read last, or 0 while nothing has been read.
+		/// </summary>
+		public int PageSize
+		{
+			get { return _PageSize; }
+		}
+
+		/// <summary>
+		/// Number of the page that holds the start position, counted from 1. It is 0 while there is
+		/// no page size to count in.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return _PageSize > 0 ? _StartPosition / _PageSize + 1 : 0; }
+		}
+
+		/// <summary>
+		/// Tells whether GetPreviousPage has anything to go back to.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return _PageSize > 0 && _StartPosition > 0; }
+		}
+		#endregion
+
 		#region General Methods
 
 		/// <summary>
 		/// The saveQuery and saveQueryPrivate flags let the server save the query within the same
-		/// search call instead of through a separate SaveQuery.
+		/// search call instead of through a separate SaveQuery. The paging methods continue from the
+		/// start position and page size given here.
 		/// </summary>
 		public AxSearchResults QueryDocuments(int startPosition, int pageSize, int maxSize, bool saveQuery, bool saveQueryPrivate)
 		{
+			// A new search makes the place in the earlier results meaningless, even when it fails.
+			SetPlace(0, 0);
+
             XmlResponse = "";
 
 			AxSearchResults axSearchResults;
@@ -58,6 +104,9 @@
 
 				// call QueryDocuments with an XML query argument
 				XmlResponse = axWebServices.QueryDocuments(axWebServicesUser.SessionTicket, _DataSource, queryDataXml, startPosition, pageSize, maxSize, saveQuery, saveQueryPrivate);
+
+				// The search has run, so its pages can be read even if this reply cannot be parsed.
+				SetPlace(startPosition, pageSize);
 				
 				axSearchResults = SerializerHelper.FromXml(XmlResponse, typeof(AxSearchResults)) as AxSearchResults;
 			}
@@ -74,6 +123,7 @@
 
 		/// <summary>
 		/// Method GetResultSet browses a page of the document results of the query's application.
+		/// The paging methods continue from the page read here.
 		/// </summary>
 		public AxSearchResults GetResultSet(int startPosition, int pageSize)
 		{
@@ -86,7 +136,8 @@
 				AxServicesInterface axWebServices = AxWebServicesClient.Instance.AxWebServices;
 				AxServicesUser axWebServicesUser = AxWebServicesClient.Instance.CurrentUser;
 
-				// Only Appid is taken from the query data; the search criteria are not sent.
+				// Only Appid is taken from the query data; the search criteria are not sent. The page
+				// therefore comes from whatever results the application holds at this moment.
 				XmlResponse = axWebServices.BrowseDocumentResults(axWebServicesUser.SessionTicket, _DataSource, _QueryData.Appid, startPosition, pageSize);
 
 				axSearchResults = SerializerHelper.FromXml(XmlResponse, typeof(AxSearchResults)) as AxSearchResults;
@@ -99,7 +150,85 @@
 			{
 				throw e;
 			}
+			// Reached only when the page was read; a failed read keeps the earlier place for a retry.
+			SetPlace(startPosition, pageSize);
+
 			return axSearchResults;
+		}
+		#endregion
+
+		#region Paging Methods
+
+		/// <summary>
+		/// Method GetCurrentPage reads the page that was read last once more.
+		/// </summary>
+		public AxSearchResults GetCurrentPage()
+		{
+			EnsurePageSize();
+
+			return GetResultSet(_StartPosition, _PageSize);
+		}
+
+		/// <summary>
+		/// Method GetNextPage reads the page after the current one. The end of the results is not
+		/// checked here; a position past it is sent to the server like any other.
+		/// </summary>
+		public AxSearchResults GetNextPage()
+		{
+			EnsurePageSize();
+
+			return GetResultSet(checked(_StartPosition + _PageSize), _PageSize);
+		}
+
+		/// <summary>
+		/// Method GetPreviousPage reads the page before the current one, starting at 0 at the lowest.
+		/// </summary>
+		public AxSearchResults GetPreviousPage()
+		{
+			EnsurePageSize();
+
+			if (!HasPreviousPage)
+				throw new InvalidOperationException("There is no page before the current one.");
+
+			return GetResultSet(Math.Max(0, _StartPosition - _PageSize), _PageSize);
+		}
+
+		/// <summary>
+		/// Method GetPage reads the page with the given number, counted from 1.
+		/// </summary>
+		public AxSearchResults GetPage(int pageNumber)
+		{
+			EnsurePageSize();
+
+			if (pageNumber < 1)
+				throw new ArgumentOutOfRangeException("pageNumber");
+
+			return GetResultSet(checked((pageNumber - 1) * _PageSize), _PageSize);
+		}
+
+		/// <summary>
+		/// Method ChangePageSize reads the page of the new size that holds the current start position.
+		/// </summary>
+		public AxSearchResults ChangePageSize(int pageSize)
+		{
+			EnsurePageSize();
+
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			return GetResultSet(_StartPosition - _StartPosition % pageSize, pageSize);
+		}
+
+		private void SetPlace(int startPosition, int pageSize)
+		{
+			_StartPosition = startPosition;
+			_PageSize = pageSize;
+		}
+
+		private void EnsurePageSize()
+		{
+			if (_PageSize < 1)
+				throw new InvalidOperationException("Read results with a page size above zero before turning pages.");
 		}
 		#endregion
         
@@ -107,6 +236,7 @@
 
 		/// <summary>
 		/// Whatever the service returns is discarded, so XmlResponse stays empty after this call.
+		/// The place in the result set is left as it is.
 		/// </summary>
 		public void SaveQuery(bool saveQueryPrivate)
 		{
